The projectile's per-frame logic is hard to follow and its shutdown is inconsistent. `Update` mixes time advancement, curve easing, path choice, orientation and the hit check in one block. Ending a flight is written twice: on impact only the flying flag is cleared, while the pool reset clears the flag and the target, damageable and curve references. The behaviour should stay exactly the same, with the flight step readable at a glance and a single definition of what stopping a flight means, so both ends of a flight leave the projectile in the same state.

Today `Update` does everything inline after the tracking check. It adds `Time.deltaTime` to `_elapsed` and derives a clamped `t` from `_duration`. It eases `t` through `_curve` if one was given, then picks between `Arc(progress)` and `Vector3.LerpUnclamped(_from, _to, progress)` depending on `_isSlerped`. Next it computes the step from the current position, turns `transform.forward` along that step when it is non-zero, writes the position, and finally calls `Hit()` once `t` reaches 1. All of it runs on fields, so working out "where is the projectile at time t" means reading past the orientation code. The easing and the path choice are one idea (a position for a normalised time), and moving plus facing is another.

The second awkwardness is at the end of a flight. `Hit` sets `_isFlying = false`, applies damage and calls `Recycle()`. `ResetObject` sets `_isFlying = false` and also nulls `_target`, `_damageable` and `_curve`. These are two descriptions of "stop flying" that disagree. After an impact the projectile keeps its references until the pool reset runs, which probably happens inside `Recycle`, but nothing in `Hit` states that. Anyone adding a new reference field has to remember two places.

I want the state change to live in one private method that both `Hit` and `ResetObject` call. `ResetObject` stays as the pool hook and simply delegates. I considered having `Hit` call `ResetObject()` directly, since it would avoid a new method. I decided against it because `ResetObject` is the pool's override point, and calling it by hand just before `Recycle()` would probably run the hook twice with a muddled meaning. A small private stop routine keeps the hook's role clear.

Because stopping now clears `_damageable`, `Hit` has to take what it needs first. It keeps the damageable in a local and computes the direction `(_to - _from).normalized` before stopping, then applies `Damage` through the local. `_damage` is not cleared by the stop routine, so it can still be read directly. Damage is still applied only when the damageable is non-null and `IsAlive`, with the same amount and direction. `Recycle()` is still the last call. The only ordering difference is that references are dropped just before `Damage` runs instead of after. That would matter only if `Damage` reached back into this projectile, which nothing in this class suggests.

For `Update`, I split out a method that turns a normalised `t` into a world position (easing plus path choice) and one that moves the transform to a position while facing along the step. `Update` then reads as advance time, compute `t`, move to the position at `t`, and hit when done. `Arc` stays as it is, and the new position method calls it. I leave `Fire` alone on purpose. It sets `transform.position = from` directly, and routing that through the move helper would rotate a freshly pooled projectile to face from wherever it was parked toward the launch point. That would be a visible change.

Take from (0,0,0), to (0,0,10), speed 5, no curve, not slerped, so `_duration` is 2. After a frame with `deltaTime` 0.5, `t` is 0.25, progress is 0.25, and the position is (0,0,2.5) with forward along +z, both before and after the restructuring. When `_elapsed` reaches 2, `t` is 1, the position is (0,0,10), and `Hit` calls `Damage(damage, (0,0,1))` on a live target. That matches the old call exactly. Afterwards `_isFlying` is false and the references are already null. With a zero distance, `_duration` is 0, so `t` is 1 at once, the step is zero so forward is left untouched, and the hit fires on the first frame, as before.

A tracked `_target` still overwrites `_to` before `t` is computed, so the moving endpoint feeds both the position and the hit direction just as it does now. A curve that overshoots still goes through `LerpUnclamped` unchanged.

A test should fire a projectile at a damageable and step frames until impact. It should pin the position at intermediate `t`, a single `Damage` call with the normalised from-to direction, and `Update` doing nothing after the hit. A second case should check that a recycled projectile holds no target or damageable, whether it stopped by impact or by pool reset.

@@ -43,16 +43,24 @@
 
             _elapsed += Time.deltaTime;
             float t = _duration > 0 ? Mathf.Clamp01(_elapsed / _duration) : 1;
+            MoveTo(PositionAt(t));
+
+            if (t >= 1)
+                Hit();
+        }
+
+        private Vector3 PositionAt(float t)
+        {
             float progress = _curve != null ? _curve.Evaluate(t) : t;
+            return _isSlerped ? Arc(progress) : Vector3.LerpUnclamped(_from, _to, progress);
+        }
 
-            Vector3 position = _isSlerped ? Arc(progress) : Vector3.LerpUnclamped(_from, _to, progress);
+        private void MoveTo(Vector3 position)
+        {
             Vector3 step = position - transform.position;
             if (step.sqrMagnitude > 0)
                 transform.forward = step;
             transform.position = position;
-
-            if (t >= 1)
-                Hit();
         }
 
         private Vector3 Arc(float progress)
@@ -63,15 +71,22 @@
 
         private void Hit()
         {
-            _isFlying = false;
+            Damageable damageable = _damageable;
+            Vector3 direction = (_to - _from).normalized;
+            Stop();
 
-            if (_damageable != null && _damageable.IsAlive)
-                _damageable.Damage(_damage, (_to - _from).normalized);
+            if (damageable != null && damageable.IsAlive)
+                damageable.Damage(_damage, direction);
 
             Recycle();
         }
 
         protected override void ResetObject()
+        {
+            Stop();
+        }
+
+        private void Stop()
         {
             _isFlying = false;
             _target = null;
